The holiday calendar checks cover the movable holidays properly for one year only, and even there Easter Monday is missing. A mistake in the Easter calculation that spares that year would go unnoticed. Check all movable holidays for further years, with early and late Easter dates and leap years. Also pin down that a calendar does not answer for a day of another year.

The existing test takes the 2023 calendar and looks for Karfreitag, Christi Himmelfahrt, Pfingstmontag and Fronleichnam in `Liste`. Ostermontag, which depends on Easter just as they do, is not looked up there for 2023, although the length of eleven is checked. For 2024 a single lookup is made, Ostermontag on 1 April. So nearly everything known about the movable days rests on one Easter date, 9 April 2023, in a common year. A calculation that goes wrong for a March Easter, or after 29 February, could still satisfy most of these checks.

All five movable holidays sit at a fixed distance from Easter Sunday: two days before, then 1, 39, 50 and 60 days after. That makes a theory a good fit, with Easter Sunday as its input and the five distances written once. I prefer this to copying literal dates for every year, because a wrong literal is easy to miss among twenty strings, while four Easter dates can be compared with any calendar. Easter Sunday itself has to be given in the data and not computed, otherwise the test would only repeat the calculation it is meant to check.

For 2024 the input is 31 March. The present lines confirm only "01.04.2024 Ostermontag"; the new ones also expect "29.03.2024 Karfreitag", "09.05.2024 Christi Himmelfahrt", "20.05.2024 Pfingstmontag" and "30.05.2024 Fronleichnam". For 2011, with Easter on 24 April, nothing is checked today, and the new case expects Fronleichnam on 23.06.2011. The years 2000 and 2016 add a leap year with a late Easter and another with an early one. I stay away from years in which Easter falls on 23 March, since Christi Himmelfahrt then lands on 1 May and it is unclear which name a lookup by day should return.

Each expected entry is checked both in `Liste` and through `GetFeiertag`, so the two ways of asking cannot drift apart. The expected text is formatted with the invariant culture, which needs `System.Globalization`; otherwise the test's own expectation could change with the machine's calendar settings. The existing test already runs under several cultures, so the theory need not repeat that. The 2023 list also gets its missing entry, "10.04.2023 Ostermontag".

The last gap is the comment saying that a day of another year needs its own instance. Nothing beside it proves that: the lookup for 2024 simply uses a 2024 calendar. Asking the 2023 calendar for 25 December 2024 is a sharp probe, because the first Christmas day has the same day and month every year, so a comparison that ignored the year would return an entry. The expected null follows from that comment; I infer that `GetFeiertag` compares the whole date, and running the test has to confirm it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SoldeVex.Utilities;
@@ -71,6 +72,7 @@
         Assert.Equal(2023, feiertage.Jahr);
         Assert.Equal(11, feiertage.Liste.Length);
         Assert.Contains("07.04.2023 Karfreitag", feiertage.Liste);
+        Assert.Contains("10.04.2023 Ostermontag", feiertage.Liste);
         Assert.Contains("18.05.2023 Christi Himmelfahrt", feiertage.Liste);
         Assert.Contains("29.05.2023 Pfingstmontag", feiertage.Liste);
         Assert.Contains("08.06.2023 Fronleichnam", feiertage.Liste);
@@ -79,7 +81,34 @@
         Assert.Equal("01.04.2024 Ostermontag", new KalenderFeiertage(2024).GetFeiertag(new DateTime(2024, 4, 1)));
         // A day that is not a holiday gives null.
         Assert.Null(feiertage.GetFeiertag(new DateTime(2023, 12, 24)));
+        // So does a holiday of another year, even one with the same day and month every year.
+        Assert.Null(feiertage.GetFeiertag(new DateTime(2024, 12, 25)));
       }, "", "en-US", "de-DE");
+    }
+
+    // Month and day are those of Easter Sunday: late and early dates, in leap and common years.
+    [Theory]
+    [InlineData(2000, 4, 23)]
+    [InlineData(2011, 4, 24)]
+    [InlineData(2016, 3, 27)]
+    [InlineData(2024, 3, 31)]
+    public void MovableHolidaysFollowEasterSunday(int jahr, int monat, int tag)
+    {
+      var ostersonntag = new DateTime(jahr, monat, tag);
+      var feiertage = new KalenderFeiertage(jahr);
+      AssertFeiertag(feiertage, ostersonntag.AddDays(-2), "Karfreitag");
+      AssertFeiertag(feiertage, ostersonntag.AddDays(1), "Ostermontag");
+      AssertFeiertag(feiertage, ostersonntag.AddDays(39), "Christi Himmelfahrt");
+      AssertFeiertag(feiertage, ostersonntag.AddDays(50), "Pfingstmontag");
+      AssertFeiertag(feiertage, ostersonntag.AddDays(60), "Fronleichnam");
+    }
+
+    // The list and the lookup by day must give the same entry.
+    private static void AssertFeiertag(KalenderFeiertage feiertage, DateTime datum, string name)
+    {
+      string eintrag = datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " " + name;
+      Assert.Contains(eintrag, feiertage.Liste);
+      Assert.Equal(eintrag, feiertage.GetFeiertag(datum));
     }
 
     [Fact]
